In the language list, moving to another row with the arrow keys highlights that row, but the text boxes keep showing the last language clicked. The boxes should follow the highlighted row however it is reached, so nobody saves or deletes the wrong language.

A record reaches the text boxes from the grid through the mouse: the click handler reads the code in cell 0, asks the service for it with buscarIdioma and passes the result to mostrar. The constructor only calls InitializeComponent, and nothing there listens to the keyboard. The grid itself moves its highlight on arrow keys, so the highlighted row and the loaded record can part company. Saving and deleting probably work from the loaded code and not from the highlight, which makes the mismatch more than cosmetic.

I want the keyboard to end in the same mostrar call as the click. Listening to SelectionChanged looks tempting, but it also fires when the selection is cleared or the grid is bound again, and it would query the service for every row passed while an arrow key is held. KeyUp comes only from the user and fires once, on release. I subscribe to it in the constructor right after InitializeComponent, when the grid exists.

Two cases need care. After the selection is cleared, the grid normally still has a current cell that is not highlighted, so tabbing into the grid must not load that row over a new entry being typed; checking that the current cell is selected covers this. Moving sideways within the loaded row must not fetch it again, because that would discard a name typed but not yet saved; comparing the row's code with idCarregat covers that.

Take rows "ca" and "es". Clicking "ca" and pressing Down today highlights "es" while the boxes still hold "ca"; with the handler, releasing the key loads "es". Pressing Right on "ca" leaves the boxes alone both before and after. A test should pin down both, plus a Tab released on a grid with nothing selected, which must leave the boxes as they are.

@@ -34,6 +34,8 @@
         public frm5IdiomaVer()
         {
             InitializeComponent();
+            // CellClick only answers the mouse; rows reached with the keyboard are shown from KeyUp.
+            dgvIdiomes.KeyUp += new KeyEventHandler(dgvIdiomes_KeyUp);
         }
         /* ****************************************************************** */
         private void frm5IdiomaVer_Load(object sender, EventArgs e)
@@ -81,6 +83,20 @@
                 return;
             // Cell 0 is the code column, so the record is read fresh from the service by its code.
             mostrar(servei.buscarIdioma((string)dgvIdiomes.Rows[e.RowIndex].Cells[0].Value));
+        }
+        /* ****************************************************************** */
+        private void dgvIdiomes_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A cleared selection can leave a current cell that is not highlighted. It is ignored,
+            // so tabbing into the grid does not overwrite an entry being typed.
+            DataGridViewCell actual = dgvIdiomes.CurrentCell;
+            if (actual == null || !actual.Selected)
+                return;
+
+            // Moving inside the row already loaded keeps whatever has been typed in the boxes.
+            string codi = (string)dgvIdiomes.Rows[actual.RowIndex].Cells[0].Value;
+            if (codi != idCarregat)
+                mostrar(servei.buscarIdioma(codi));
         }
         /* ****************************************************************** */
         private void btnNou_Click(object sender, EventArgs e)
